The wall-clock bubble timer loses and delays bubbles in several ways. When more than one period has passed, for example after the app was closed, the time left over past the last whole period is thrown away. A fresh install with a fractional period, such as a halved 5 s period, does not find the first bubble due. If the device clock moves backwards, no bubbles spawn until the clock catches up again, which can take hours. Bubbles should keep an even cadence, honour offline time fully, and recover at once from a stamp that lies in the future.

The spawn timer keeps one value: the time of the last spawn, stored as milliseconds in a string preference. `updateBubbles` reads the elapsed seconds and spawns `Mathf.FloorToInt(elapsed / bubbleSpawnPeriod)` bubbles. After each success it sets `timeOfLastBubbleSpawn = DateTime.Now.Ticks`. That moves the stamp to now, so whatever lies beyond the last whole period is discarded. Take 25 s elapsed at a 10 s period. Today two bubbles spawn and the stamp becomes now, so the next bubble needs another full 10 s and the player loses 5 s. The UI progress bar, which reads `timeFromLastBubbleSpawn`, also drops back to zero instead of half. Even during normal play, each spawn lands a frame late and the stamp absorbs that lateness, so the cadence drifts.

The fix is to advance the stamp by exactly one period for each bubble that spawns, starting from the old stamp rather than from now. With the 25 s example the stamp ends 20 s after its old value. The remaining 5 s stay counted, and the next bubble comes 5 s later. When the epoch refuses a bubble, the loop still breaks. The stamp stays wherever it got to, which matches today's behaviour of keeping the old stamp on refusal, so a freed slot still refills straight away. I take the period once before the loop, because `spawnBubble` calls `updateTimers`, and a booster change there could alter `bubbleSpawnPeriod` partway through.

The second weakness is the default for an unsaved stamp. It subtracts `(int)bubbleSpawnPeriod * 1000`, which truncates the period to whole seconds. With a 2.5 s period, for instance a 5 s period halved by the booster, the default is now minus 2000 ms, and 2.0 / 2.5 floors to 0. So the documented promise that the first check finds a spawn due is false. I round the period to whole milliseconds instead, so 2.5 s gives 2500 ms. In `updateBubbles` the count then becomes an integer division of elapsed milliseconds by period milliseconds. The default stamp therefore yields exactly one bubble, with no float quotient slipping just under 1.

There is a subtler version of the same miss. `timeFromLastBubbleSpawn` reads `DateTime.Now` once itself, and the getter of `timeOfLastBubbleSpawn` reads it again to build the default. If the millisecond ticks over between the two reads, an unsaved stamp gives 9.999 s for a 10 s period and floors to 0. To avoid this, the clock is read once and that reading is handed to a helper that parses the preference or builds the default. Both the elapsed-time property and `updateBubbles` go through the helper. The private getter uses it too, so no caller sees the old behaviour.

The third weakness is a stamp ahead of the clock. This happens when the device time is set back, or on a local-time change such as a daylight-saving shift, because the values come from `DateTime.Now`. If the clock jumps back an hour, elapsed is about -3600 s, the floor is negative, and the loop never runs until real time passes the stamp. I considered switching to UTC, but that would shift every stored value by the time-zone offset and alter what saved preferences and the play tests rely on. So the stored format stays as local-time milliseconds. Instead, `updateBubbles` detects `lastSpawn > now` and restarts the stamp at now, and the next bubble follows one period later. `timeFromLastBubbleSpawn` can still be negative for the frame before that reset. The UI already clamps its percentage to zero, so it shows a full wait, which is fine.

Integer division brings a new hazard. Today a zero period gives a float infinity or NaN, which probably floors to a non-positive count and spawns nothing. A long division by zero would throw instead. So a period of zero or less returns early, keeping the no-spawn result.

Nothing outside this region needs to change. The preference key and its millisecond string format stay as they are. The setter still takes ticks, so I pass milliseconds multiplied by `ticksInMillisecond`, which the setter divides back exactly. The play tests that write a stamp as now minus some milliseconds keep working. The doc comments on the stamp property, on `timeFromLastBubbleSpawn` and on `updateBubbles` describe the dropped remainder and the truncated default, so I rewrite them to match.

Tests should pin down several cases. A stamp 25 s old at a 10 s period spawns two bubbles and leaves `timeFromLastBubbleSpawn` at about 5. With no saved stamp and a 2.5 s period, the first update spawns one bubble. A stamp an hour in the future spawns nothing, resets the stamp to now, and lets a bubble spawn one period later. When the epoch refuses, the stamp advances only for the bubbles that actually spawned.

@@ -69,17 +69,40 @@
         private const long ticksInSecond = TimeSpan.TicksPerSecond;
         private const long ticksInMillisecond = TimeSpan.TicksPerMillisecond;
 
+        private static long nowMilliseconds
+        {
+            get
+            {
+                return DateTime.Now.Ticks / ticksInMillisecond;
+            }
+        }
+
+        // The spawn period in whole milliseconds, rounded rather than truncated (2.5 s is 2500).
+        private static long bubbleSpawnPeriodMilliseconds
+        {
+            get
+            {
+                return (long)Math.Round(bubbleSpawnPeriod * 1000d);
+            }
+        }
+
+        // Reads the saved stamp against one clock reading, so an unsaved stamp is exactly one
+        // period before that same instant.
+        private static long readLastBubbleSpawn(long now)
+        {
+            return long.Parse(PlayerPrefs.GetString("timeOfLastBubbleSpawn", (now - bubbleSpawnPeriodMilliseconds).ToString()));
+        }
+
         /// <summary>
         /// The value is stored as milliseconds in a string preference. With nothing saved, it reads
-        /// as now minus one period, and the period is truncated to whole seconds first (2.5 s
-        /// counts as 2000 ms), so the first check finds a spawn due. The setter takes ticks and
-        /// converts them.
+        /// as now minus one full period, fractions included (2.5 s counts as 2500 ms), so the first
+        /// check finds a spawn due. The setter takes ticks and converts them.
         /// </summary>
         private static long timeOfLastBubbleSpawn
         {
             get
             {
-                return long.Parse(PlayerPrefs.GetString("timeOfLastBubbleSpawn", ((DateTime.Now.Ticks / ticksInMillisecond) - (int)bubbleSpawnPeriod * 1000).ToString()));
+                return readLastBubbleSpawn(nowMilliseconds);
             }
             set
             {
@@ -90,14 +113,16 @@
 
         /// <summary>
         /// Counts wall-clock seconds since the saved spawn time, so time spent with the app closed
-        /// counts too. A stamp 30,000 ms old gives 30.
+        /// counts too. A stamp 30,000 ms old gives 30. The clock is read once, so an unsaved stamp
+        /// gives one period; a stamp ahead of the clock gives a negative value.
         /// </summary>
         public static float timeFromLastBubbleSpawn
         {
             get
             {
-                var deltaTicks = ((DateTime.Now.Ticks / ticksInMillisecond) - timeOfLastBubbleSpawn);
-                return deltaTicks / 1000f;
+                var now = nowMilliseconds;
+                var deltaMilliseconds = now - readLastBubbleSpawn(now);
+                return deltaMilliseconds / 1000f;
             }
         }
 
@@ -310,19 +335,31 @@
         }
 
         /// <summary>
-        /// Spawns floor(elapsed/period) bubbles, so 25 s elapsed at a 10 s period gives 2. Each
-        /// success stamps the time as now, so leftover seconds are dropped. If the epoch refuses a
-        /// bubble, the loop stops and the old stamp stays.
+        /// Spawns floor(elapsed/period) bubbles in whole milliseconds, so 25 s elapsed at a 10 s
+        /// period gives 2. Each success moves the stamp forward by one period, so the 5 s left over
+        /// keep counting toward the next bubble. If the epoch refuses a bubble, the loop stops and
+        /// the stamp stays where it got to. A stamp ahead of the clock restarts the timer from now.
         /// </summary>
         private void updateBubbles()
         {
-            var timeFromLastSpawn = timeFromLastBubbleSpawn;
-
-            var bubblesSpawnCount = Mathf.FloorToInt(timeFromLastSpawn / bubbleSpawnPeriod);
+            var now = nowMilliseconds;
+            var period = bubbleSpawnPeriodMilliseconds;
+            if (period <= 0)
+                return;
+
+            var lastSpawn = readLastBubbleSpawn(now);
+            if (lastSpawn > now)
+            {
+                timeOfLastBubbleSpawn = now * ticksInMillisecond;
+                return;
+            }
+
+            var bubblesSpawnCount = (now - lastSpawn) / period;
             for (var i = 0; i < bubblesSpawnCount; i++)
             {
                 if (!spawnBubble()) break;
-                timeOfLastBubbleSpawn = DateTime.Now.Ticks;
+                lastSpawn += period;
+                timeOfLastBubbleSpawn = lastSpawn * ticksInMillisecond;
             }
         }
 
